The four timing fields of an image object are the start frame, the length in frames, the fade-in frames and the fade-out frames. Each has a getter and a setter, and all eight repeat the same lookup, validity check and pointer arithmetic. The only things that differ are the byte offset and the value. The copies are easy to get subtly wrong, for example with a mistyped offset, a wrong pointer type or a dropped cast, and they hide what each accessor actually touches. I want these accessors reduced to their essentials. Return values for unknown ids, stored bit patterns and log output must stay exactly as they are now.

The eight members in question are GetStartFrame, SetStartFrame, GetLengthInFrames, SetLengthInFrames, GetFadeInFrames, SetFadeInFrames, GetFadeOutFrames and SetFadeOutFrames. Each one opens an unsafe block and asks pFBXEditorCore.GetObjectById for the raw object. It goes on only when the pointer is non-null and its first int is 1. A getter then reads a uint at a fixed offset (8, 12, 20520 or 20524) into a result that starts at 0u. A setter stores the uint through an int pointer at the same offset with an (int) cast. Around that core sit the BBLog Enter and Exit calls that every per-id public member of the class makes.

So each pair repeats the same nine-line read and eight-line write, and only the offset literal changes. The risk is not theoretical. A getter that reads at 20520 while its setter writes at 20524 would compile and look plausible, and a reviewer would have to compare numbers across two methods to catch it. The same applies to a setter that loses its cast or a getter that reads through the wrong pointer type. Right now the only thing keeping the pairs consistent is careful copying.

I will add two private helpers. One reads a 32-bit unsigned field at a given offset of the object with a given id. The other writes one. Each helper holds the lookup, the check of the first int and the pointer arithmetic exactly once. The read helper starts from 0u and returns it when the check fails, as the getters do today. The write helper does nothing on failure and stores the value through an int pointer with the same (int) cast the setters use. The eight public members then shrink to their logging plus a single call naming the offset. The getter and setter of each pair sit next to each other, so both offsets can be compared at a glance.

The code offers another way to do this: a helper that returns the checked object pointer, or null, and leaves the dereference to each caller. That would shorten the check, but every accessor would still need its own unsafe block, its own null test and its own cast of the byte pointer. The duplication that actually causes errors, the typed read or write at an offset, would stay in eight places. Taking the offset as a parameter moves the whole fragile part into one spot. The public methods then say only which slot they use.

I keep the helpers free of logging on purpose. Every per-id public member logs Enter and Exit through MethodBase.GetCurrentMethod(). If the helpers logged the same way, each accessor call would produce an extra pair of entries under the helper's own name, and anyone reading the logs would see that change. If I moved the public members' logging into the helpers, the logged method would become the helper instead of, say, GetFadeInFrames. Keeping the Enter and Exit lines in the public methods and leaving the helpers silent produces exactly the same log lines as now, including the "Exit with {0}" value for getters.

The scope is limited to these four pairs because they are the uniform group: all are unsigned frame counts stored the same way. GetLeft and GetTop read signed ints, GetVisible reads a single byte, and GetUserData reads a long. Folding those in would need a family of typed helpers, which is a different and larger change. GetDepth is a uint too, but it is not a timing field. GetFramesNumber and SetFramesNumber share their slot at 20516 with SaveGifImages, which writes it directly through a pointer it has already checked, followed by a cache refresh. That slot deserves its own look alongside SaveGifImages rather than being swept in here.

A concrete round trip shows the behaviour is unchanged. Today, SetStartFrame with 4000000000u on a valid object writes the int -294967296 at offset 8, and GetStartFrame reads it back as a uint, giving 4000000000. With the helpers, WriteUInt32Field performs the same (int) cast and the same int-pointer store at offset 8, and ReadUInt32Field performs the same uint-pointer load. The stored bytes and the returned value are identical. The doc comment on SetStartFrame, which talks about the cast keeping the bits, stays accurate because the cast still happens on the way to memory.

The unknown-id case is the second example. For an id whose pointer is null or whose first int is not 1, GetFadeOutFrames today skips the read and returns the initial 0u. SetFadeOutFrames skips the write. With the helpers, ReadUInt32Field returns its own initial 0u without touching memory, and WriteUInt32Field returns without writing. GetFadeOutFrames therefore still logs "Exit with 0" and returns 0, and memory is untouched in both versions.

The lookup order also stays the same. Each accessor calls GetObjectById exactly once per call, before any read or write, just as today. No accessor calls another public member, so no extra logging or lookups slip in. TImagePropertiesCore reaches these getters by passing its ui32ObjectId to the list. That path goes through the same public signatures, which keep their names, parameter types, virtual modifiers and return types.

The helpers take the offset as an int and add it to a byte pointer, exactly as the literal offsets are added today. The public members pass the same literals: 8 and 12 for start frame and length, 20520 and 20524 for fade-in and fade-out. Nothing about the object layout changes. Saved data that depends on those offsets is unaffected.

The helpers are private and non-virtual. The public accessors remain virtual, so any subclass that overrides one of them still takes effect. A subclass cannot intercept the helpers, which is correct, because they are plumbing rather than part of the list's contract. The unsafe blocks move inside the helpers, and the method signatures gain no unsafe modifier, which matches how the file already scopes its unsafe code.

One comment needs checking. SetLengthInFrames says the uint is stored through an int pointer with no range check, and the fade setters say the value round-trips unchanged. Both remain true of the helper the setters now call. The getters' summaries about returning 0 for an unknown id also still hold. None of these comments names the inline check or the unsafe block, so none becomes false.

A test should cover three things. First, each of the four fields round-trips a value above int.MaxValue, such as 4000000000, through its own setter and getter. Second, writing one field leaves the other three unchanged. Setting fade-in to 7 must leave fade-out, start frame and length as they were, which guards against an offset passed to the wrong helper call. Third, for an id that fails the object check, each getter returns 0 and each setter leaves a valid object's fields unchanged.

@@ -74,6 +74,40 @@
         }
 
         /// <summary>
+        /// Reads a 32-bit unsigned field at the given byte offset of the object with the given id.
+        /// It returns 0 when the core gives no object or its first int is not 1.
+        /// </summary>
+        private uint ReadUInt32Field(uint ui32ObjectId, int i32Offset)
+        {
+            uint result = 0u;
+            unsafe
+            {
+                TFBXMovieObject* objectById = this.pFBXEditorCore.GetObjectById(ui32ObjectId);
+                if (objectById != null && *(int*)objectById == 1)
+                {
+                    result = *(uint*)((byte*)objectById + i32Offset);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Stores a 32-bit unsigned value through an int pointer at the given byte offset, keeping
+        /// the bit pattern. It does nothing when the object check fails.
+        /// </summary>
+        private void WriteUInt32Field(uint ui32ObjectId, int i32Offset, uint ui32Value)
+        {
+            unsafe
+            {
+                TFBXMovieObject* objectById = this.pFBXEditorCore.GetObjectById(ui32ObjectId);
+                if (objectById != null && *(int*)objectById == 1)
+                {
+                    *(int*)((byte*)objectById + i32Offset) = (int)ui32Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// The cursor starts at -1, so the first MoveNext moves to index 0.
         /// </summary>
         public TImageObjectsListCore(TFBXEditorCore pFBXEditorCore)
@@ -600,15 +634,7 @@
         public virtual uint GetStartFrame(uint ui32ObjectId)
         {
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Enter", new object[0]);
-            uint result = 0u;
-            unsafe
-            {
-                TFBXMovieObject* objectById = this.pFBXEditorCore.GetObjectById(ui32ObjectId);
-                if (objectById != null && *(int*)objectById == 1)
-                {
-                    result = *(uint*)((byte*)objectById + 8);
-                }
-            }
+            uint result = this.ReadUInt32Field(ui32ObjectId, 8);
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Exit with {0}", new object[] { result });
             return result;
         }
@@ -620,14 +646,7 @@
         public virtual void SetStartFrame(uint ui32ObjectId, uint ui32StartFrame)
         {
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Enter", new object[0]);
-            unsafe
-            {
-                TFBXMovieObject* objectById = this.pFBXEditorCore.GetObjectById(ui32ObjectId);
-                if (objectById != null && *(int*)objectById == 1)
-                {
-                    *(int*)((byte*)objectById + 8) = (int)ui32StartFrame;
-                }
-            }
+            this.WriteUInt32Field(ui32ObjectId, 8, ui32StartFrame);
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Exit", new object[0]);
         }
 
@@ -638,15 +657,7 @@
         public virtual uint GetLengthInFrames(uint ui32ObjectId)
         {
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Enter", new object[0]);
-            uint result = 0u;
-            unsafe
-            {
-                TFBXMovieObject* objectById = this.pFBXEditorCore.GetObjectById(ui32ObjectId);
-                if (objectById != null && *(int*)objectById == 1)
-                {
-                    result = *(uint*)((byte*)objectById + 12);
-                }
-            }
+            uint result = this.ReadUInt32Field(ui32ObjectId, 12);
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Exit with {0}", new object[] { result });
             return result;
         }
@@ -658,14 +669,7 @@
         public virtual void SetLengthInFrames(uint ui32ObjectId, uint ui32LengthInFrames)
         {
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Enter", new object[0]);
-            unsafe
-            {
-                TFBXMovieObject* objectById = this.pFBXEditorCore.GetObjectById(ui32ObjectId);
-                if (objectById != null && *(int*)objectById == 1)
-                {
-                    *(int*)((byte*)objectById + 12) = (int)ui32LengthInFrames;
-                }
-            }
+            this.WriteUInt32Field(ui32ObjectId, 12, ui32LengthInFrames);
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Exit", new object[0]);
         }
 
@@ -675,15 +679,7 @@
         public virtual uint GetFadeInFrames(uint ui32ObjectId)
         {
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Enter", new object[0]);
-            uint result = 0u;
-            unsafe
-            {
-                TFBXMovieObject* objectById = this.pFBXEditorCore.GetObjectById(ui32ObjectId);
-                if (objectById != null && *(int*)objectById == 1)
-                {
-                    result = *(uint*)((byte*)objectById + 20520);
-                }
-            }
+            uint result = this.ReadUInt32Field(ui32ObjectId, 20520);
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Exit with {0}", new object[] { result });
             return result;
         }
@@ -695,14 +691,7 @@
         public virtual void SetFadeInFrames(uint ui32ObjectId, uint ui32FadeInFrames)
         {
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Enter", new object[0]);
-            unsafe
-            {
-                TFBXMovieObject* objectById = this.pFBXEditorCore.GetObjectById(ui32ObjectId);
-                if (objectById != null && *(int*)objectById == 1)
-                {
-                    *(int*)((byte*)objectById + 20520) = (int)ui32FadeInFrames;
-                }
-            }
+            this.WriteUInt32Field(ui32ObjectId, 20520, ui32FadeInFrames);
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Exit", new object[0]);
         }
 
@@ -712,15 +701,7 @@
         public virtual uint GetFadeOutFrames(uint ui32ObjectId)
         {
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Enter", new object[0]);
-            uint result = 0u;
-            unsafe
-            {
-                TFBXMovieObject* objectById = this.pFBXEditorCore.GetObjectById(ui32ObjectId);
-                if (objectById != null && *(int*)objectById == 1)
-                {
-                    result = *(uint*)((byte*)objectById + 20524);
-                }
-            }
+            uint result = this.ReadUInt32Field(ui32ObjectId, 20524);
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Exit with {0}", new object[] { result });
             return result;
         }
@@ -732,14 +713,7 @@
         public virtual void SetFadeOutFrames(uint ui32ObjectId, uint ui32FadeOutFrames)
         {
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Enter", new object[0]);
-            unsafe
-            {
-                TFBXMovieObject* objectById = this.pFBXEditorCore.GetObjectById(ui32ObjectId);
-                if (objectById != null && *(int*)objectById == 1)
-                {
-                    *(int*)((byte*)objectById + 20524) = (int)ui32FadeOutFrames;
-                }
-            }
+            this.WriteUInt32Field(ui32ObjectId, 20524, ui32FadeOutFrames);
             BBLog.InfoV(MethodBase.GetCurrentMethod(), "Exit", new object[0]);
         }
 
